The member profile class spells the same built-in types in two ways. Some properties use the framework names String, Int32 and Boolean, while others use the C# keywords, sometimes on neighbouring lines. A reader has to check that the two spellings mean the same thing, and anyone adding a property has no clear style to follow. Please settle on the C# keywords throughout the class. This is a tidy-up only: property names, their order, types, default values and the JSON exchanged with the back end must all stay exactly as they are, and no caller should need changing.

LorreVikProfile is a plain property bag that travels to and from the back end, so its declarations are all it has to say. Those declarations mix two vocabularies. AppId is declared as int, while Deaf_Mute, LanguageId and ContractType are declared as Int32. Gender is a string, yet TwoFactorEnabled directly under it is a Boolean, and the names, identifiers and e-mail are all String. Nothing about the data explains the difference; it looks like the residue of properties being added at different moments.

The cost is small but constant. In a class that mirrors a wire format, a reader naturally asks whether a differently written type means something, for instance whether LanguageId and AppId are deliberately not the same kind of number. They are the same kind: Int32 here is System.Int32, and int is the language's own name for it. Having two words for one thing is duplication in vocabulary, and it leaves whoever adds the next field to guess which one to copy.

I am settling on the keywords rather than the framework names. Gender and AppId already use them, and a keyword always denotes the built-in type, whereas String or Boolean is an ordinary identifier that the compiler resolves through the namespaces in scope. Going the other way would give consistency too, but it would rewrite the properties that already follow the more usual C# form. CreationDate keeps DateTime, because the language has no keyword for that type, so the System namespace still has to be in scope.

The code also suggests a bolder simplification, which I am rejecting. IsMember and IsNotMember read like one fact stored twice, and it is tempting to derive the second from the first. They are independent auto-properties today, though. A freshly constructed profile has both at false, and a derived IsNotMember would answer true for that same object. The registration code sets IsMember to false and IsNotMember to true explicitly, so it relies on both being writable. The back end probably reads both fields as well, which makes that a contract change and not a tidy-up.

The same reasoning holds for the sign-in fields. IsFacebook, IsGoogle, IsApple and IsItsMe, together with GoogleId, AppleId and ItsMeUserCode, could be grouped into a smaller object or replaced by a single provider value. That would either nest or rename fields in the serialized profile, and callers such as the external login code set IsFacebook directly. I leave each property where it is, with its own name and accessors, and change only how its type is written.

A concrete case shows that nothing moves. Take a profile with LanguageId set to 2, Deaf_Mute set to 0 and IsTester left alone. Under the present declarations LanguageId reads back as 2, which the comment above it ties to fr, Deaf_Mute reads 0, and IsTester is false. With the keyword declarations the values are again 2, 0 and false, and reflection reports System.Int32 and System.Boolean for those properties in both cases. The serializer works from the property names and runtime types, so it has nothing different to act on.

Absent values are the edge case I want to be sure about, because bool and int sometimes get confused with their nullable forms. TwoFactorEnabled is a non-nullable Boolean now and becomes a non-nullable bool, so a profile that never receives it still holds false. An unset GoogleId is null before and after, since string is the same reference type as String. I must not slip a question mark onto any of these while rewriting them, because that would turn a spelling change into a change of type.

Callers need no work. The onboarding code casts to int when it assigns AppId and puts 0 into Deaf_Mute, the sliding menu compares IsTester with false, and the feedback page passes MemberShipId to string.IsNullOrEmpty. All of these compile against the same accessor signatures as before. Because the compiled property types are identical, even an assembly built earlier against this class should keep binding to it. The remarks on LanguageId and on the password fields describe values and serialization, so they stay true without rewording.

The compiler is the main safeguard here, but a small test would still be worth having for the contract itself. It should fill a profile with distinct values, serialize it, read it back and compare, covering at least LanguageId, IsMember, IsNotMember, GoogleId and TwoFactorEnabled, and it should check that the JSON property names match the C# names exactly. Asserting through reflection that LanguageId is System.Int32 and TwoFactorEnabled is System.Boolean, neither of them nullable, would catch the one realistic slip. Such a test should pass equally against the present declarations and the new ones, which is what this refactor promises.

@@ -11,29 +11,29 @@
     /// </summary>
     public class LorreVikProfile
     {
-        public String HashedId { get; set; }
-        public String MemberShipId { get; set; }
-        public String Email { get; set; }
+        public string HashedId { get; set; }
+        public string MemberShipId { get; set; }
+        public string Email { get; set; }
         /// <summary>
         /// Password and ConfirmPassword have no JsonIgnore, so they are serialized whenever they
         /// are set.
         /// </summary>
-        public String Password { get; set; }
-        public String ConfirmPassword { get; set; }
-        public String FirstName { get; set; }
-        public String LastName { get; set; }
-        public Int32 Deaf_Mute { get; set; }
+        public string Password { get; set; }
+        public string ConfirmPassword { get; set; }
+        public string FirstName { get; set; }
+        public string LastName { get; set; }
+        public int Deaf_Mute { get; set; }
         /// <summary>
         /// Customer(LorreVikProfile) reads this value: 0, 1 and 2 map to en, nl and fr.
         /// </summary>
-        public Int32 LanguageId { get; set; }
-        public Int32 ContractType { get; set; }
-        public Boolean IsTester { get; set; }
-        public Boolean IsMember { get; set; }
-        public Boolean IsBusiness { get; set; }
-        public Boolean IsNotMember { get; set; }
-        public String SynevelUuid { get; set; }
-        public String SynevelPassEncrypted { get; set; }
+        public int LanguageId { get; set; }
+        public int ContractType { get; set; }
+        public bool IsTester { get; set; }
+        public bool IsMember { get; set; }
+        public bool IsBusiness { get; set; }
+        public bool IsNotMember { get; set; }
+        public string SynevelUuid { get; set; }
+        public string SynevelPassEncrypted { get; set; }
         /// <summary>
         /// Nullable, so a missing value stays distinct from false.
         /// </summary>
@@ -56,13 +56,13 @@
         [JsonIgnore]
         public List<Vehicle> VehiclesList { get; set; }
 
-        public Boolean IsFacebook { get; set; }
-        public Boolean IsGoogle { get; set; }
-        public Boolean IsApple { get; set; }
-        public String GoogleId { get; set; }
-        public String AppleId { get; set; }
-        public Boolean IsItsMe { get; set; }
-        public String ItsMeUserCode { get; set; }
+        public bool IsFacebook { get; set; }
+        public bool IsGoogle { get; set; }
+        public bool IsApple { get; set; }
+        public string GoogleId { get; set; }
+        public string AppleId { get; set; }
+        public bool IsItsMe { get; set; }
+        public string ItsMeUserCode { get; set; }
 
         public int AppId { get; set; }
 
@@ -76,7 +76,7 @@
         /// </summary>
         public List<GDPROptionDTO> GDPROptions { get; set; }
         public string Gender { get; set; }
-        public Boolean TwoFactorEnabled { get; set; }
+        public bool TwoFactorEnabled { get; set; }
         public DateTime CreationDate { get; set; }
     }
 }
